When the movement lookup behind a delete fails for an account code, a goods code or a code at one of the three Markaz levels, the check answers exactly as it does for a code that nothing uses. A temporary lookup failure can therefore clear a code that still has postings for deletion. These five checks should treat a code as in use whenever its lookup does not complete, so the delete is refused. Results for lookups that do complete must stay as they are, and the checks should still show no message of their own.

The weakness is in what the checks do when they learn nothing. CodeHesabHasGardesh, CodeKalaHasGardesh and the Markaz1, Markaz2 and Markaz3 checks each ask a component about a code and trust the counts only when the returned status is UndefinedError. Every other status lands in an else branch, and in all five that branch assigns GardeshCodeStatus.NoGardeshCode. The comment in the account check admits the consequence: the caller cannot tell a failed check from an unused code.

That is the wrong default for a question asked before a delete. The two possible mistakes are not equally costly. Refusing to delete a code that turns out to be free costs a second attempt once the lookup works again. Allowing the delete of a code that postings still refer to may leave those records pointing at nothing, and probably nobody notices at the time. When the answer is unknown, the check should lean towards keeping the data.

So the else branches return CodeHasGardesh instead. I considered a separate status for an unfinished check, which would be more honest, but the delete routines switch on the result of these checks, and I would have to confirm that each switch handles such a value and does not fall through to the delete. CodeHasGardesh is a result they already have to deal with. The goods form compares the result of CodeKalaHasGardesh with NoGardeshCode, so it too sees the code as used after a failed lookup, which is the cautious reading there as well.

Another option is to look at the counts whatever the status says and refuse only when one of them is positive. I reject it because a lookup that stops early may leave the counts at zero, and then the original problem returns unchanged. I also do not want an error dialog in these branches. The goods check is called from a form as well as from the delete path, so a dialog could appear where nobody asked to delete anything. Returning a status and leaving the presentation to the caller keeps the checks as quiet as they are now.

Take account code "1101", which has postings, and suppose its lookup returns some status other than UndefinedError. Today the else branch sets NoGardeshCode, so the check clears the code for deletion. With the new assignment the same call returns CodeHasGardesh. If "1101" has no postings and the lookup fails in the same way, the result also moves from NoGardeshCode to CodeHasGardesh; that refusal is stricter than necessary, but it lasts only as long as the failure does.

The goods check has one extra wrinkle, because a failed lookup also skips the attachment test. For goods code "2005", used only by an attached file, a failed lookup gives NoGardeshCode today and the attachment goes unnoticed. I do not need to run the attachment test on that path: CodeHasGardesh already refuses, so the file is protected even though the status does not say it is the reason. When the goods lookup returns UndefinedError, control still enters the same branch and the counts are judged as before.

Several comments describe the old outcome and would become false. The note above the goods condition says that any other status returns NoGardeshCode, the summary of the Markaz1 check says the same, and the comments inside the account and goods else branches explain it. They have to change together with the assignments. The Markaz2 summary refers to the Markaz1 pattern, so it stays correct as long as all three behave alike, and that is a good reason to treat them in one go.

A test should pin down, for each of the five checks, that a component status other than UndefinedError gives CodeHasGardesh, and that UndefinedError with zero counts still gives NoGardeshCode, with no attached file in the goods case. One thing still has to be checked in the components: that an ordinary finished lookup really reports UndefinedError, since the name suggests otherwise. The present code already relies on that, but a mismatch would now refuse deletes instead of silently allowing them. The text the delete routines show for CodeHasGardesh probably speaks of existing movement, which is slightly inaccurate after a failure; I accept that here.

@@ -181,10 +181,11 @@
                 }
                 else
                 {
-                    // A lookup that returns any other status is reported as NoGardeshCode, the
-                    // same as a code with no postings. The caller therefore cannot tell a failed
-                    // check from an unused code.
-                    _GardeshCodeStatus = GardeshCodeStatus.NoGardeshCode;
+                    // Any other status means the lookup did not complete, so it is not known
+                    // whether the code has postings. The code is reported as used, because
+                    // refusing a delete can be retried while deleting a used code cannot be
+                    // undone here.
+                    _GardeshCodeStatus = GardeshCodeStatus.CodeHasGardesh;
                 }
                 return _GardeshCodeStatus;
             }
@@ -201,7 +202,8 @@
                 axCodeHasGardesh1.Code = strCode;
                 GardeshCodeStatus GardeshCodeStatus1 = GardeshCodeStatus.NoGardeshCode;
                 // As with account codes, only UndefinedError lets the counts be read. Any other
-                // status skips the attachment test as well and returns NoGardeshCode.
+                // status skips the attachment test as well and returns CodeHasGardesh, so a goods
+                // code whose use is unknown is not deleted.
                 if (axKalahaComponent1.CodeKalaHasGardesh(axCodeHasGardesh1) ==axKalahaComponentStatus.UndefinedError)
                 {
                     if (axCodeHasGardesh1.ChildCodeHesabIsGardesh > 0)
@@ -231,9 +233,10 @@
                 }
                 else
                 {
-                    // A failed goods lookup does not fall back to the attachment test, so an
-                    // attached file alone is not detected on this path.
-                    GardeshCodeStatus1 = GardeshCodeStatus.NoGardeshCode;
+                    // A failed goods lookup does not fall back to the attachment test. The code is
+                    // reported as used, which also protects a code that only an attached file
+                    // uses.
+                    GardeshCodeStatus1 = GardeshCodeStatus.CodeHasGardesh;
                 }
                 return GardeshCodeStatus1;
             }
@@ -241,7 +244,8 @@
             /// <summary>
             /// Makes the same decision as CodeHesabHasGardesh, but against axMarkaz1Component.
             /// Movement on a child code takes precedence over the code's own, no message is shown,
-            /// and a non-UndefinedError status yields NoGardeshCode.
+            /// and a non-UndefinedError status yields CodeHasGardesh, because the lookup did not
+            /// complete.
             /// </summary>
             internal static GardeshCodeStatus CodeMarkaz1HasGardesh(string strCode)
             {
@@ -266,7 +270,9 @@
                 }
                 else
                 {
-                    _GardeshCodeStatus = GardeshCodeStatus.NoGardeshCode;
+                    // The lookup did not complete, so the code is treated as used and the delete
+                    // is refused.
+                    _GardeshCodeStatus = GardeshCodeStatus.CodeHasGardesh;
                 }
                 return _GardeshCodeStatus;
             }
@@ -298,7 +304,9 @@
                 }
                 else
                 {
-                    _GardeshCodeStatus = GardeshCodeStatus.NoGardeshCode;
+                    // The lookup did not complete, so the code is treated as used and the delete
+                    // is refused.
+                    _GardeshCodeStatus = GardeshCodeStatus.CodeHasGardesh;
                 }
                 return _GardeshCodeStatus;
             }
@@ -330,7 +338,9 @@
                 }
                 else
                 {
-                    _GardeshCodeStatus = GardeshCodeStatus.NoGardeshCode;
+                    // The lookup did not complete, so the code is treated as used and the delete
+                    // is refused.
+                    _GardeshCodeStatus = GardeshCodeStatus.CodeHasGardesh;
                 }
                 return _GardeshCodeStatus;
             }
